The reward popup's Update runs every frame and does more work than it needs to. It reads the tapped object from the GUI singleton again for every comparison. It checks all three card buttons even after a card has been picked, when those taps are ignored anyway. It picks the next alert card by redrawing random numbers in an open-ended loop until one differs from the last card. The popup should behave exactly as it does now: the same tap responses, the same reward, and alerts that never repeat a card. The per-frame and per-tap cost should be small and bounded.

Update first calls base.Update. It then checks GUI2D.Instance.tappedObject against null and walks an else-if chain that compares the same expression with btnReward1, btnReward2, btnReward3 and finally btnGet. On a frame with a tap, that is up to five trips through the singleton property, plus four Unity object comparisons. Unity's overloaded equality is not a plain reference check. The chain always tests the three cards first, so a tap on Get after a card is chosen still pays for three failed card comparisons before reaching btnGet, and each of those card branches only does work when selected is false.

The alert block is the other cost. Every three seconds while nothing is selected, it runs a while (true) loop that calls Random.Range(0, 3) until the result differs from lastAlertedIndex. When a last card exists, each draw has a one-in-three chance of being rejected. The expected cost is small, but the loop has no upper bound. After that a three-way switch maps the index to animReward1, animReward2 or animReward3. The same switch pattern is repeated in the card-tap branches.

The root of both issues is that the three cards are three separate fields, not something indexable. Because of that, each place that has to pick a card spells out a branch per card, and the tap handling re-evaluates the shared expression in each branch. I plan to keep two small private arrays, one of the card button transforms and one of the card animations, in the same order as the fields. Update can then find a tapped card with a short loop and play an alert with a single indexed call. The public fields stay as they are, because scene setup assigns them by name. For example, the scene setup code fills reward3Icons and rewardCards on p_guiReward, and the buttons and animations are probably wired the same way.

The arrays are built in one private helper. Show calls it every time the popup opens, so if the setup code reassigns any of the public fields before a show, the arrays pick up the new references. Show is rare, so rebuilding there costs nothing worth mentioning. Update also calls the helper once if the arrays are still null. That covers the case where the component updates before its first Show. In that case the old chain would still have reacted to taps, and I do not want the new code to throw instead. After the first build, the per-frame cost of this guard is a single null check on a plain array field.

In the tap handling, the tapped object is read once into a local. I use var for it, because the exact declared type of tappedObject belongs to GUI2D, and the existing comparisons only show that it compares against a Transform. Card buttons are searched only while selected is false. If a card matches, the branch does exactly what the three old branches did: it plays the GUI_reward sound, sets selected, activates goGet and plays "ShowReward_01" on that card's animation. Otherwise the code falls through to the btnGet comparison, and the body under it, including its inner if (selected) check, stays exactly as it is. Leaving the Get block alone keeps its indentation and its switch over rewardId untouched.

I considered collapsing the Get block into an else branch of !selected, which would drop its inner selected check. That would mean reindenting the whole reward switch for almost no gain, because the inner check is a bool test. The Stop calls in that switch could also go through the animation array. But that switch is tied to the reward mapping of shuffle, hammer and joker, and it runs once per popup, so it stays.

The visible behaviour of taps has to match case by case. If nothing is selected and a card is tapped, that card is revealed, the same as before. If nothing is selected and Get is tapped, no card matches, the btnGet comparison succeeds, the inner check fails, and nothing happens, the same as before. If a card is selected and another card is tapped, the card search is skipped, the btnGet comparison fails, and nothing happens. The old chain reached the same result because the card branch swallowed the tap. If a card is selected and Get is tapped, the reward is granted as before. As a concrete example, with selected true and a tap on btnGet, the old code evaluates GUI2D.Instance.tappedObject five times and makes three card comparisons before the btnGet one. The new code reads it once and makes only the btnGet comparison.

For the alert, I replace the rejection loop with a direct draw that excludes the last card. If lastAlertedIndex is still below zero, meaning it starts at -1, the first alert draws Random.Range(0, 3) as before. Otherwise it draws Random.Range(0, 2) and shifts the result up by one when it is at or above lastAlertedIndex. With a last card of 1, a draw of 0 stays 0 and a draw of 1 becomes 2. With a last card of 0, the draws map to 1 and 2. With a last card of 2, they stay 0 and 1. Each remaining card gets half the probability, which is the same distribution the rejection loop gives. The only difference is that the random stream is consumed differently. For example, if the last card was 1 and the generator would produce 1, 1, 2, the old loop makes three calls and picks 2. The new code makes one call.

The chosen index is stored in lastAlertedIndex and used to index the animation array, so "Reward_Alert" is played with one call and the three-way switch goes away. The comment above the block describes the redraw loop and its "if the last was 1, only 0 or 2 are accepted" example. That comment becomes false, so I rewrite it to describe the shifted draw with the same example. The comment about alertTime being added after the check still holds, because that line does not change.

The edge cases are mostly about ordering. The arrays must list the cards in the same order as the numbered fields, so that index 0 is btnReward1 and animReward1, and so on. Otherwise a tap would reveal the wrong card and alerts would drift. The lazy build in Update must happen before the tap handling and before the alert block, because both index the arrays. Show calls the helper right after it resets selected, before anything else can run against the arrays.

A test should pin down four things. Tapping each card button while unselected plays "ShowReward_01" on the matching animation and shows goGet. Card taps after selection change nothing. Get only grants the reward after a card has been revealed. Over many alert cycles, the alerted index never equals the previous one, and every index from 0 to 2 appears, starting with any card when lastAlertedIndex is -1.

@@ -35,44 +35,44 @@
 	/// Starts at -1 so the first alert may pick any card.
 	/// </summary>
 	private int lastAlertedIndex = -1;
+	/// <summary>
+	/// Card buttons and animations in card order, so Update can index them instead of branching.
+	/// </summary>
+	private Transform[] cardButtons;
+	private Animation[] cardAnims;
 
 	protected override void Update()
 	{
 		base.Update();
 
-		if (GUI2D.Instance.tappedObject != null)
+		if (cardAnims == null)
+			CacheCards();
+
+		// Reads the tapped object once; card buttons are only compared while no card is chosen.
+		var tapped = GUI2D.Instance.tappedObject;
+		if (tapped != null)
 		{
-			if (GUI2D.Instance.tappedObject == btnReward1)
+			int cardIndex = -1;
+			if (!selected)
 			{
-				if (!selected)
+				for (int i = 0; i < cardButtons.Length; i++)
 				{
-					SoundManager.Instance.Play(SoundManager.eSfx.GUI_reward);
-					selected = true;
-					goGet.gameObject.SetActive(true);
-					animReward1.Play("ShowReward_01");
+					if (tapped == cardButtons[i])
+					{
+						cardIndex = i;
+						break;
+					}
 				}
 			}
-			else if (GUI2D.Instance.tappedObject == btnReward2)
+
+			if (cardIndex >= 0)
 			{
-				if (!selected)
-				{
-					SoundManager.Instance.Play(SoundManager.eSfx.GUI_reward);
-					selected = true;
-					goGet.gameObject.SetActive(true);
-					animReward2.Play("ShowReward_01");
-				}
+				SoundManager.Instance.Play(SoundManager.eSfx.GUI_reward);
+				selected = true;
+				goGet.gameObject.SetActive(true);
+				cardAnims[cardIndex].Play("ShowReward_01");
 			}
-			else if (GUI2D.Instance.tappedObject == btnReward3)
-			{
-				if (!selected)
-				{
-					SoundManager.Instance.Play(SoundManager.eSfx.GUI_reward);
-					selected = true;
-					goGet.gameObject.SetActive(true);
-					animReward3.Play("ShowReward_01");
-				}
-			}
-			else if (GUI2D.Instance.tappedObject == btnGet)
+			else if (tapped == btnGet)
 			{
 				if (selected)
 				{
@@ -101,34 +101,24 @@
 			}
 		}
 
-		// After more than 3 s unselected, the timer resets and Random.Range(0, 3) is redrawn until
-		// it differs from the last card. If the last was 1, only 0 or 2 are accepted.
+		// After more than 3 s unselected, the timer resets and one card other than the last is drawn
+		// directly: Random.Range(0, 2) is shifted past the last card, so if the last was 1, a draw of
+		// 0 stays 0 and a draw of 1 becomes 2. With no last card, Random.Range(0, 3) is used.
 		if (alertTime > 3 && !selected)
 		{
 			alertTime = 0;
-			int alertIndex = 0;
-			while (true)
+			int alertIndex;
+			if (lastAlertedIndex < 0)
+				alertIndex = Random.Range(0, 3);
+			else
 			{
-				alertIndex = Random.Range(0, 3);
-				if (alertIndex != lastAlertedIndex)
-				{
-					lastAlertedIndex = alertIndex;
-					break;
-				}
+				alertIndex = Random.Range(0, 2);
+				if (alertIndex >= lastAlertedIndex)
+					alertIndex++;
 			}
+			lastAlertedIndex = alertIndex;
 
-			switch (alertIndex)
-			{
-				case 0:
-					animReward1.Play("Reward_Alert");
-					break;
-				case 1:
-					animReward2.Play("Reward_Alert");
-					break;
-				case 2:
-					animReward3.Play("Reward_Alert");
-					break;
-			}
+			cardAnims[alertIndex].Play("Reward_Alert");
 		}
 
 		// Added after the check, so the first alert fires once the total passes 3 s.
@@ -139,6 +129,7 @@
 	{
 		alertTime = 0;
 		selected = false;
+		CacheCards();
 		SoundManager.Instance.Play(SoundManager.eSfx.GUI_general_popup);
 		textTitle.SetText(Localization.Localize("REWARD_title"), 13, 420, 90);
 		textGet.SetText(Localization.Localize("REWARD_get").ToUpper(), 11, 260, 140);
@@ -172,4 +163,14 @@
 		while (gameObject.activeSelf)
 			yield return 0;
 	}
+
+	/// <summary>
+	/// Collects the card buttons and animations in card order. Rebuilt on every Show so that
+	/// reassigned fields are picked up.
+	/// </summary>
+	private void CacheCards()
+	{
+		cardButtons = new Transform[] { btnReward1, btnReward2, btnReward3 };
+		cardAnims = new Animation[] { animReward1, animReward2, animReward3 };
+	}
 }
